The imochi gene picker has no quick way to clear everything that is picked. To record that a line carries no imochi genes, the user has to click each highlighted entry off one by one, and the reset button only brings back the stored picks. Add a one-click way to deselect the whole list. Nothing is saved until the register button is pressed.

The list box runs in MultiSimple mode, so every click toggles a single item. The reset handler calls setImochi, which runs ClearSelected and then selects again every code stored for the key. That makes reset the opposite of what is needed here: it always restores the stored set. To end up with an empty selection, the user has to find and click off every highlighted entry, scrolling the list as they go. Saving an empty selection is already a valid action, because the register handler deletes the stored rows for the key and the insert loop simply does nothing. Only the route to that empty state is awkward.

I want a separate button next to reset that calls libImochi.ClearSelected and does nothing else. It touches neither the database nor the transaction, so the existing flow still applies: the user clears, looks at the result, and then either presses register to store the empty set or presses reset to get the stored picks back. I am not overloading reset with a modifier key or a second meaning, and I am not adding a context menu. A visible button matches how this dialog already exposes reset and register. It also keeps the handler to a single call that is obviously safe.

The bottom row currently holds three 84-pixel buttons at x = 4, 92 and 180 in a 270-pixel-wide client area, so a fourth does not fit at that width. I narrow all of them to 64 pixels and place them at 4, 70, 136 and 202, which ends at 266 and stays inside the form. btClose comes from the base form, and its size there is probably 84 as well. So I set its Size explicitly here together with its new Location, so the row lines up. Like reset, the new button gets TabStop false, so tabbing still moves from the list to register and then to close. Its mnemonic is &D. That avoids &R and &A here; it is still worth checking that btClose's own caption uses a different letter.

Here is an example. The list holds five genes, and three of them are stored for the current ineCode and hikakuCode. Today, getting to no selection takes three separate clicks. With the button, one click gives libImochi.SelectedItems.Count of 0. Pressing register then deletes the three rows and inserts none, and pressing reset instead selects the same three items again. Clicking the button on a list that is already empty leaves it empty and raises no error. Because the button only changes the on-screen selection, it behaves the same for every frmName value, including an unknown one.

A test should open the dialog with stored codes, press the new button, and assert that the selection is empty. It should then press reset and assert that the stored codes are selected again. A second case should clear and register, and then assert that the table holds no rows for the key. Existing tests that construct the form with "teikou" are unaffected, since the constructor and the data access do not change.

@@ -70,6 +70,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btReset;
 		private System.Windows.Forms.Button btInsert;
+		private System.Windows.Forms.Button btClear;
 		private System.Windows.Forms.ListBox libImochi;
 
 		//メモ : 以下のプロシージャは、Windows フォーム デザイナで必要です。
@@ -81,11 +82,13 @@
 			this.libImochi = new System.Windows.Forms.ListBox();
 			this.btReset = new System.Windows.Forms.Button();
 			this.btInsert = new System.Windows.Forms.Button();
+			this.btClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//btClose
 			//
-			this.btClose.Location = new System.Drawing.Point(180, 212);
+			this.btClose.Location = new System.Drawing.Point(202, 212);
+			this.btClose.Size = new System.Drawing.Size(64, 28);
 			this.btClose.TabIndex = 2;
 			this.btClose.Visible = true;
 			//
@@ -102,17 +105,27 @@
 			//
 			this.btReset.Location = new System.Drawing.Point(4, 212);
 			this.btReset.Name = "btReset";
-			this.btReset.Size = new System.Drawing.Size(84, 28);
+			this.btReset.Size = new System.Drawing.Size(64, 28);
 			this.btReset.TabIndex = 30;
 			this.btReset.TabStop = false;
 			this.btReset.Text = "ﾘｾｯﾄ(&R)";
 			this.btReset.Click += new System.EventHandler(this.btReset_Click);
+			//
+			//btClear
+			//
+			this.btClear.Location = new System.Drawing.Point(70, 212);
+			this.btClear.Name = "btClear";
+			this.btClear.Size = new System.Drawing.Size(64, 28);
+			this.btClear.TabIndex = 31;
+			this.btClear.TabStop = false;
+			this.btClear.Text = "全解除(&D)";
+			this.btClear.Click += new System.EventHandler(this.btClear_Click);
 			//	
 			//btInsert
 			//
-			this.btInsert.Location = new System.Drawing.Point(92, 212);
+			this.btInsert.Location = new System.Drawing.Point(136, 212);
 			this.btInsert.Name = "btInsert";
-			this.btInsert.Size = new System.Drawing.Size(84, 28);
+			this.btInsert.Size = new System.Drawing.Size(64, 28);
 			this.btInsert.TabIndex = 1;
 			this.btInsert.Text = "登　録(&A)";
 			this.btInsert.Click += new System.EventHandler(this.btInsert_Click);
@@ -121,7 +134,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
 			this.ClientSize = new System.Drawing.Size(270, 244);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btReset, this.btInsert, this.btClose, this.libImochi});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btReset, this.btClear, this.btInsert, this.btClose, this.libImochi});
 			this.Name = "frmImochi";
 			this.Text = "いもち病";
 			this.Load += new System.EventHandler(this.frmImochi_Load);
@@ -156,6 +169,14 @@
 		private void btReset_Click(System.Object sender, System.EventArgs e)
 		{
 			setImochi();
+		}
+
+		// 全解除ボタン
+		private void btClear_Click(System.Object sender, System.EventArgs e)
+		{
+			// Only the on-screen selection is cleared. Nothing is written until the insert button
+			// is pressed, and reset brings the stored codes back.
+			this.libImochi.ClearSelected();
 		}
 
 		private void setImochi()
